The position tests only ever take calls: every trade made from the screen presses the first position button, and the settlement table has no losing call and no put that ends at its strike. If the put button did nothing, or a put were recorded as a call, no trade made here would notice.

Puts should be driven from the screen on every mode, taken by the server, and managed (cancel, sell, roll over, double up) as calls are. On the binary mode the position's side should be checked too. The settlement cases should cover both sides with all three outcomes. Every existing check stays.

The gap starts in the helpers that place trades. Press finds the side container and clicks the first GUIPositionButton in its tree, TradeSixtySeconds does the same, and Trade goes through Press. None of them has a way to ask for the other side. So every position taken from the screen is a call, and whatever a test then does to it, such as cancelling, selling, rolling over or doubling up, is done to a call.

That matters because the side is one bit of information that has to survive several steps: the button, the confirmation, the request, the server's record, and the rollover and double-up that derive from it. If the put button sent a call, the id would still appear in the open list, the amount would still be right, and every assertion on those would pass. Driving the put button alone is therefore not enough; something has to look at the side of the resulting position.

I do not want to guess at a field for the side on the position classes. The settlement test already calls GetEstimatedProfit on the binary game model with an open position and a rate, and that result depends on the side. If I ask for the estimate at a rate far above any strike, a call must gain and a put must not; at a rate close to zero it is the other way round. Checking both ends pins the side without knowing the strike, and it checks something the player actually sees rather than a stored word.

For values I take 1000000 and 0.000001. A call on the binary mode gives a positive estimate at the first and a non-positive one at the second, and a put gives the reverse. Today a position from Trade on "binary" would satisfy only the call half of that, because the helper cannot produce anything else. With the side passed through, a put must satisfy the put half, and a put silently taken as a call fails on the very first comparison.

This check is limited to binary positions. The cast to AppBinaryPlatformPosition and the estimate on BinaryGameModel are both used for that mode in the tests, while I am not sure that long-term, pairs and 60-second positions go through the same model. For those modes I settle for proving that the put button leads to a position the server holds, and the sell and countdown steps that follow. That is less than a check of the side, and I would rather say so than assert through a cast that may not hold.

For the helpers I prefer an optional flag that defaults to a call over a second family of put helpers. The steps are identical except for the button, and duplicating the menu click, the expiry change and the stake would let the two copies drift. With the default, every call that passes only a game, a game and a stake, or an expiry keeps its present meaning. GamePositionDirection would read a little better than a flag, but a flag also fits inline theory data simply.

The button choice itself goes in one place, since both Press and TradeSixtySeconds need it. The call remains the first button, exactly as now, and the put is the last one. That order is an inference: the container probably holds the two sides in that order. Two things protect against it being wrong. If a put is asked for and there is only one button, the helper fails with a message, because first and last would be the same. If the order were different, the estimate check on the binary mode would catch it.

The approval step needs some thought as well. Both trading helpers wait for the dialog to be up and for some drawn text to contain " > " before they press approve. That may be a comparison against the rate, in which case a put would probably show " < " instead and the wait would run out after 5 seconds. I keep the present condition for calls unchanged and accept either sign for puts. Since the wait and the click are the same in both helpers, they move together into one shared step, so the two cannot disagree later.

On top of that I want two new scenarios. The first takes a put on binary, long-term and pairs, waits for the countdown, approves to keep each one, and then starts another session of the same account. That session must list all three ids, and its binary position must again behave as a put. This separates what the server recorded from what the first session remembers locally, which is the part a single session cannot show.

The second scenario holds a call and a put at the same time. Each must keep its own side, and cancelling the put in its window must remove only that position and its row. A mix-up between two positions open side by side is the sort of fault that tests with one trade each never meet. Here I deliberately do not compare the two estimates with each other, since the helper may step to the next expiry between the trades and the profit percentage could then differ.

The existing management tests become theories over both sides rather than gaining copies. Cancelling, selling and the 60-second countdown run the same steps with the same assertions, and the call run is what they do today. In the rollover test the side is checked at three points: after the trade, after the position has moved to another option with an amount of 10, and on the doubled position. The present lines compare only option and amount for the doubled position, so a put doubled as a call would pass them.

The settlement table is the remaining hole. It has a winning call, a losing put, a winning put and a tied call, so a losing call and a tied put never occur. With a stake of 10 and a strike of 1.1, a call ending at 1.0 loses: with a loss of 10 percent the payout is 1 and the open estimate is −9. A put ending at 1.1 ties, so its payout is 10 and its estimate is 0. Neither pair is evaluated now; with six rows each side meets each outcome, and the assertions in the loop body need no alteration.

There are costs. The theories double the time of four tests that run frames against the server, and the added trades draw on the demo account's balance. The stakes are the default ones, apart from the rollover and the double-up, so I expect the balance to hold, but that has to be checked when the whole collection runs. More open positions in the shared account should not disturb the tests touched here, because they follow their own position by id.

What the result should pin down is therefore narrow and clear: the put button produces a put, the server and a second session agree, rollover and double-up preserve it, cancelling one side leaves the other alone, and the settlement words and figures hold for both sides. The call paths keep the same button, the same waits and the same limits in seconds, so a failure in a call run would point to the application and not to the reworked helpers.

@@ -142,23 +142,26 @@
 		}
 
 		/// <summary>
-		/// Picks the mode on the top menu and presses Call (moving on to the next option if the
-		/// current one has stopped taking positions), then Approve: returns the new position's id
-		/// with the dialog in its cancel window.
-		/// </summary>
-		private static long Trade(PrivotiaApplication app, string game)
+		/// Picks the mode on the top menu and presses Call, or Put if asked (moving on to the next
+		/// option if the current one has stopped taking positions), then Approve: returns the new
+		/// position's id with the dialog in its cancel window.
+		/// </summary>
+		private static long Trade(PrivotiaApplication app, string game, bool put = false)
 		{
 			// The ids taken before pressing let the new position be found by difference.
 			long[] before = OpenIds(app, game);
-			Press(app, game, null);
+			Press(app, game, null, put);
 			Assert.True(StartTests.RunFrames(app, () => OpenIds(app, game).Except(before).Any(), 10));
 			// Single fails the test if more than one position appeared, such as after a repeated
 			// approve.
 			return OpenIds(app, game).Except(before).Single();
 		}
 
-		/// <summary>A CALL on the 60-second platform with the expiry (or the one selected), approved.</summary>
-		private static long TradeSixtySeconds(PrivotiaApplication app, string expiry)
+		/// <summary>
+		/// A CALL, or a PUT if asked, on the 60-second platform with the expiry (or the one
+		/// selected), approved.
+		/// </summary>
+		private static long TradeSixtySeconds(PrivotiaApplication app, string expiry, bool put = false)
 		{
 			// The one-second wait lets the 60-second page build its expiry choices before one is
 			// clicked by its text.
@@ -169,18 +172,15 @@
 				ClickText(app, expiry);
 			}
 			long[] before = OpenIds(app, "sixtySeconds");
-			// Takes the first position button on the visible side container; unlike Press, it does
-			// not check whether the option is near its end.
-			Click(app, Tree(Shown<GUIBinarySideContainerBase>(app)).OfType<GUIPositionButton>().First().All);
-			// Approval waits for the dialog both to be up and to draw text containing " > ", the
-			// same condition Press uses.
-			Assert.True(StartTests.RunFrames(app, () => app.MainScreen.ConfirmationDialog.IsPopped && Shows(" > "), 5));
-			ClickText(app, Term(app, app.NativeTerms.mobileApps.approve));
+			// Takes the button from the visible side container; unlike Press, it does not check
+			// whether the option is near its end.
+			Click(app, SideButton(Shown<GUIBinarySideContainerBase>(app), put).All);
+			Approve(app, put);
 			Assert.True(StartTests.RunFrames(app, () => OpenIds(app, "sixtySeconds").Except(before).Any(), 10));
 			return OpenIds(app, "sixtySeconds").Except(before).Single();
 		}
 
-		private static void Press(PrivotiaApplication app, string game, decimal? stake)
+		private static void Press(PrivotiaApplication app, string game, decimal? stake, bool put = false)
 		{
 			Click(app, app.MainScreen.TopMenu.GetItem(game));
 			Assert.True(StartTests.RunFrames(app, () => Shown<GUIBinarySideContainerBase>(app) != null, 5));
@@ -204,10 +204,48 @@
 				Shown<GUIContainerPlatformBinary>(app).SetPrice(stake.Value);
 			}
 			// The side container found before any expiry change is reused to find the button.
-			Click(app, Tree(side).OfType<GUIPositionButton>().First().All);
+			Click(app, SideButton(side, put).All);
+			Approve(app, put);
+		}
+
+		/// <summary>
+		/// The button that takes the side asked for: Call is the first on the side container, Put
+		/// the last.
+		/// </summary>
+		private static GUIPositionButton SideButton(GUIComponent side, bool put)
+		{
+			GUIPositionButton[] buttons = Tree(side).OfType<GUIPositionButton>().ToArray();
+			// With a single button, first and last are the same one, and a put would be taken as a
+			// call without a word.
+			Assert.True(!put || buttons.Length > 1, "the side container has no button for a put");
+			return put ? buttons.Last() : buttons.First();
+		}
+
+		/// <summary>
+		/// Waits for the confirmation dialog to be filled in, then presses its Approve.
+		/// </summary>
+		private static void Approve(PrivotiaApplication app, bool put)
+		{
 			ConfirmationDialog dialog = app.MainScreen.ConfirmationDialog;
-			Assert.True(StartTests.RunFrames(app, () => dialog.IsPopped && Shows(" > "), 5));
+			// The dialog must both be up and draw its composed caption. For a put the sign in the
+			// caption may be turned round, so either one counts.
+			Assert.True(StartTests.RunFrames(app, () => dialog.IsPopped && (Shows(" > ") || (put && Shows(" < "))), 5));
 			ClickText(app, Term(app, app.NativeTerms.mobileApps.approve));
+		}
+
+		/// <summary>
+		/// Checks the side of an open binary position by what it would earn: a call gains at a
+		/// rate above any strike and a put at a rate below any strike, and neither gains at the
+		/// other end.
+		/// </summary>
+		private static void AssertSide(PrivotiaApplication app, long id, bool put)
+		{
+			AppBinaryPlatformPosition position = app.Model.GetPositionsByGameId("binary").Cast<AppBinaryPlatformPosition>().First(p => p.id == id);
+			AppBinaryGame game = app.Model.BinaryGameModel;
+			// The two rates lie far outside what any asset trades at, so the strike itself need
+			// not be known.
+			Assert.Equal(!put, game.GetEstimatedProfit(position, 1000000M) > 0M);
+			Assert.Equal(put, game.GetEstimatedProfit(position, 0.000001M) > 0M);
 		}
 
 		private static GUIStreamingListItemBase Row(PrivotiaApplication app, long id)
@@ -286,11 +324,66 @@
 		}
 
 		[Fact]
-		public void SixtySecondTrade_WithTheChosenExpiry_CountsDownInTheOpenList()
+		public void PutOnEachBinaryMode_IsTakenByTheServer_AndAnotherSessionReadsItBackAsAPut()
+		{
+			PrivotiaApplication app = Start();
+			ConfirmationDialog dialog = app.MainScreen.ConfirmationDialog;
+			Dictionary<string, long> taken = new Dictionary<string, long>();
+			foreach (string game in new[] { "binary", "longTerm", "pairs" })
+			{
+				long id = Trade(app, game, true);
+				// A put gets the same cancel window as a call, and approving in it keeps the
+				// position.
+				Assert.True(StartTests.RunFrames(app, () => Shows("0:0"), 3));
+				ClickText(app, Term(app, app.NativeTerms.mobileApps.approve));
+				Assert.True(StartTests.RunFrames(app, () => !dialog.IsPopped, 3));
+				Assert.Contains(id, OpenIds(app, game));
+				taken.Add(game, id);
+			}
+			AssertSide(app, taken["binary"], true);
+
+			// The second session knows only what the server recorded, so a side lost on the way
+			// there shows up here.
+			PrivotiaApplication other = Start();
+			foreach (KeyValuePair<string, long> put in taken)
+			{
+				Assert.True(StartTests.RunFrames(other, () => OpenIds(other, put.Key).Contains(put.Value), 5));
+			}
+			AssertSide(other, taken["binary"], true);
+		}
+
+		[Fact]
+		public void CallAndPutTogether_KeepTheirOwnSides_AndCancelingThePutLeavesTheCall()
+		{
+			PrivotiaApplication app = Start();
+			ConfirmationDialog dialog = app.MainScreen.ConfirmationDialog;
+			long call = Trade(app, "binary");
+			Assert.True(StartTests.RunFrames(app, () => Shows("0:0"), 3));
+			ClickText(app, Term(app, app.NativeTerms.mobileApps.approve));
+			Assert.True(StartTests.RunFrames(app, () => !dialog.IsPopped, 3));
+
+			// The put is left in its cancel window while both sides are checked.
+			long put = Trade(app, "binary", true);
+			AssertSide(app, call, false);
+			AssertSide(app, put, true);
+
+			ClickText(app, Term(app, app.NativeTerms.mobileApps.cancel));
+			Assert.True(StartTests.RunFrames(app, () => !OpenIds(app, "binary").Contains(put), 5));
+			Assert.True(StartTests.RunFrames(app, () => !dialog.IsPopped, 5));
+			// Only the put goes, from the model and from the desk's list alike.
+			Assert.True(StartTests.RunFrames(app, () => Row(app, put) == null && Row(app, call) != null, 5));
+			Assert.Contains(call, OpenIds(app, "binary"));
+			AssertSide(app, call, false);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SixtySecondTrade_WithTheChosenExpiry_CountsDownInTheOpenList(bool put)
 		{
 			PrivotiaApplication app = Start();
 			// "120" is clicked as on-screen text on the 60-second page, which selects that expiry.
-			long id = TradeSixtySeconds(app, "120");
+			long id = TradeSixtySeconds(app, "120", put);
 			App60SecPlatformPosition position = (App60SecPlatformPosition)app.Model.GetPositionsByGameId("sixtySeconds").First(p => long.Parse(p.GetId()) == id);
 			// The model's record spans exactly 120 seconds, compared to zero decimals.
 			Assert.Equal(120, (position.endDate.Value - position.startDate.Value).TotalSeconds, 0);
@@ -313,14 +406,17 @@
 			Assert.True(StartTests.RunFrames(app, () => secondsShown() > first - 4 && secondsShown() < first - 1, 5));
 		}
 
-		[Fact]
-		public void CancelInsideTheWindow_ClosesThePosition_AndTheExpiredListShowsItRefunded()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CancelInsideTheWindow_ClosesThePosition_AndTheExpiredListShowsItRefunded(bool put)
 		{
 			PrivotiaApplication app = Start();
 			// Trade sets no stake, so this is the default stake. A canceled position pays back its
-			// whole amount, so amount and payout both equal it.
+			// whole amount, whichever side it took, so amount and payout both equal it.
 			decimal amount = 5M;
-			long id = Trade(app, "binary");
+			long id = Trade(app, "binary", put);
+			AssertSide(app, id, put);
 			// The cancel button is the one in the confirmation dialog, pressed while its window is
 			// open.
 			ClickText(app, Term(app, app.NativeTerms.mobileApps.cancel));
@@ -372,11 +468,13 @@
 				&& tab.NotificationCaption.Text == Math.Min(app.Model.CountOpenPositions(), 99).ToString(), 5));
 		}
 
-		[Fact]
-		public void SellFromTheRow_ShowsTheServersPrice_AndSellsAtIt()
-		{
-			PrivotiaApplication app = Start();
-			long id = Trade(app, "pairs");
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SellFromTheRow_ShowsTheServersPrice_AndSellsAtIt(bool put)
+		{
+			PrivotiaApplication app = Start();
+			long id = Trade(app, "pairs", put);
 			Assert.True(StartTests.RunFrames(app, () => !app.MainScreen.ConfirmationDialog.IsPopped, 8));
 			GUISellDialog dialog = app.MainScreen.SellDialog;
 			ClickInRow(app, id, app.NativeTerms.mobileApps.sell, dialog);
@@ -387,11 +485,14 @@
 			Assert.True(StartTests.RunFrames(app, () => !OpenIds(app, "pairs").Contains(id), 5));
 		}
 
-		[Fact]
-		public void RolloverAndDoubleUp_FromTheRow_AreSentAndTheListFollows()
-		{
-			PrivotiaApplication app = Start();
-			long id = Trade(app, "binary");
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RolloverAndDoubleUp_FromTheRow_AreSentAndTheListFollows(bool put)
+		{
+			PrivotiaApplication app = Start();
+			long id = Trade(app, "binary", put);
+			AssertSide(app, id, put);
 			Assert.True(StartTests.RunFrames(app, () => !app.MainScreen.ConfirmationDialog.IsPopped, 8));
 			// The position is re-read from the model on every call, because a rollover changes its
 			// fields and the test compares them before and after.
@@ -411,6 +512,8 @@
 			ClickText(app, Term(app, app.NativeTerms.mobileApps.approve), rollover.ScreenPosition);
 			// The rollover takes the amount again: the stake doubles, the expiry moves on.
 			Assert.True(StartTests.RunFrames(app, () => position().optionId != option && position().amount == 10M, 5));
+			// Moving to another option must not turn the position round.
+			AssertSide(app, id, put);
 
 			// Snapshot taken before the double-up, whose result is a new position rather than a
 			// changed one.
@@ -428,6 +531,8 @@
 			AppBinaryPlatformPosition doubled = app.Model.GetPositionsByGameId("binary").Cast<AppBinaryPlatformPosition>().First(p => !before.Contains(p.id.Value));
 			Assert.Equal(position().optionId, doubled.optionId);
 			Assert.Equal(position().amount, doubled.amount);
+			// Doubling on the other side would cancel the investment out instead of raising it.
+			AssertSide(app, doubled.id.Value, put);
 		}
 
 		[Fact]
@@ -552,11 +657,16 @@
 			// loss, the payout is the loss percent of the stake, so a loss of 10 gives 1.
 			decimal won = 10M * (100 + option.profit.Value) / 100M;
 			decimal lost = 10M * option.loss.Value / 100M;
-			// With the strike rate at 1.1, a call expiring at 1.2 and a put at 1.0 win, and a put
-			// at 1.2 loses. A call ending at 1.1 ties and gets the stake of 10 back.
+			// Each side meets each outcome. With the strike rate at 1.1, a call expiring at 1.2
+			// and a put at 1.0 win, and a put at 1.2 and a call at 1.0 lose. Either side ending at
+			// 1.1 ties and gets the stake of 10 back.
 			foreach (Tuple<string, decimal, string, decimal> c in new[] {
-				Tuple.Create("call", 1.2M, "won", won), Tuple.Create("put", 1.2M, "lost", lost),
-				Tuple.Create("put", 1.0M, "won", won), Tuple.Create("call", 1.1M, "tie", 10M) })
+				Tuple.Create("call", 1.2M, "won", won),
+				Tuple.Create("call", 1.0M, "lost", lost),
+				Tuple.Create("call", 1.1M, "tie", 10M),
+				Tuple.Create("put", 1.0M, "won", won),
+				Tuple.Create("put", 1.2M, "lost", lost),
+				Tuple.Create("put", 1.1M, "tie", 10M) })
 			{
 				// The fields shared by the expired record and the open position, so both describe
 				// the same trade.
